The medium and brief prune reports build the same table in two separately maintained copies, differing only in how much of each larger block they list. Keep that layout and counting in one place so the reports cannot drift apart, with their text unchanged.

BriefReport walks prunedBlockIndexes, counts blocks whose EquationCount is 1, passes every other block to BlockReport, then writes a header, a summary row with id -1 and the collected lines. Its own comment says it is the same as MediumReport except that each larger block contributes only its first equation and variable pair. That one difference is the last argument to BlockReport: false in MediumReport, true in BriefReport. Everything else is repeated, so a new column or a reworded summary row has to be made twice, and missing one leaves two reports that disagree.

BlockReport already takes a bool named OnlyFirstItem, so I let MediumReport accept the same flag and hand it on, and BriefReport becomes a call to MediumReport with true. The flag defaults to false, so a call to MediumReport without arguments still compiles and still lists larger blocks in full. I could instead extract only the header and summary row, but the counting loop would stay duplicated, and that loop decides what the summary row says. A third method beneath both would add a name without making anything clearer. I keep BriefReport because its name and comment say what that level of detail means.

Take three pruned blocks with 1, 1 and 3 equations. Today BriefReport counts 2, writes the row "-1, 2, Total 1x1 pruned blocks, ., ." after its indentation, and calls BlockReport with true for the block of 3. Afterwards MediumReport does that work with OnlyFirstItem true: the count is still 2 and the block of 3 still gets only its first pair. Called without the argument, it passes false as it does now. If every pruned block has one equation, nothing reaches BlockReport and the blank line after the summary row remains in both reports.

The comment in MediumReport says larger blocks are written out in full, which is no longer true for every call, so it has to mention the flag. Both methods are private, and the rest of the program works through the constructor and PruneGraphForOptimization, so no caller is affected. A test should compare the complete text of both reports for a mix of single-equation and larger blocks, including the header, the count and the trailing blank line, and should check that only the brief form cuts a larger block to one row.

@@ -197,10 +197,11 @@
             return tmp.ToString();
         }
 
-        string MediumReport()
+        string MediumReport(bool OnlyFirstItem = false)
         {
             // Pruned 1x1 blocks are counted rather than listed. They appear as one summary row
-            // with block id -1, and only larger blocks are written out in full.
+            // with block id -1, and only larger blocks are listed: in full, or by their first
+            // equation and variable pair when OnlyFirstItem is set.
             int prunedBlockCount = 0;
             StringBuilder tmp = new StringBuilder();
             foreach (int i in prunedBlockIndexes)
@@ -211,7 +212,7 @@
                     prunedBlockCount++;
                     continue;
                 }
-                BlockReport(tmp, block, false);
+                BlockReport(tmp, block, OnlyFirstItem);
             }
             StringBuilder med = new StringBuilder();
             med.AppendLine("     Block, Size, FullVarName, ShortVar, FullEqnName");
@@ -224,23 +225,7 @@
         {
             // This is the same as MediumReport, except each larger block contributes only its
             // first equation and variable pair.
-            int prunedBlockCount = 0;
-            StringBuilder tmp = new StringBuilder();
-            foreach (int i in prunedBlockIndexes)
-            {
-                IModelBlock block = subBlocksToSolve[i];
-                if (block.EquationCount == 1)
-                {
-                    prunedBlockCount++;
-                    continue;
-                }
-                BlockReport(tmp, block, true);
-            }
-            StringBuilder brief = new StringBuilder();
-            brief.AppendLine("     Block, Size, FullVarName, ShortVar, FullEqnName");
-            brief.AppendLine(CultureInfo.InvariantCulture, $"     {"-1"}, {prunedBlockCount}, {"Total 1x1 pruned blocks"}, {"."}, {"."}");
-            brief.AppendLine(tmp.ToString());
-            return brief.ToString();
+            return MediumReport(true);
         }
 
         static void BlockReport(StringBuilder sb, IModelBlock block, bool OnlyFirstItem)
